When the movie manager's chosen backend is misconfigured, for example when its prefab or scene reference is unassigned or lacks the expected player component, setup dies with a bare null reference exception that says nothing about the cause. Because setup is retried, a prefab without the right component can also leave another useless copy in the scene each time. Setup should fail cleanly: one readable error naming the manager object, the backend and what is missing, not repeated while the problem stays the same, with no leftover objects. Calls should then carry on without a backend instead of throwing, and fixing the reference should still let a later call succeed.

The weak spot is what happens in init when the Inspector setup is wrong. The AVProVideo and AVProWindowsMedia cases only instantiate their prefab if it is assigned, but then call GetComponent on instance regardless. With the prefab missing, instance is still null and the null reference exception comes from a line that has nothing to do with the actual mistake. The existing comment in the AVProVideo case even admits this.

A second hole sits right behind the first. If the prefab is assigned but carries no matching player component, the lookup gives nothing useful, and the following InitPlayer call is made on it anyway. The error at the bottom of init, "UsedMovieInstance is still null!", looks like the place meant to catch that, but a missing component normally blows up inside the switch first. In practice that message is only reached when standalonePlayer holds a value that no case handles, and even then it does not say so.

The other two backends have the same trouble in slightly different shapes. UMP calls SetActive on UMPReference, and it does so in Awake as well, so an empty reference throws before init is even entered. EasyMovieTexture falls back to the manager's own gameObject when CardboardPrefab is empty, which is a legitimate setup, but if that object has no lanroLia_CardboardVideoPlayer the failure is as opaque as the others.

Retrying makes this worse. Setup runs again on later calls until it succeeds, and in a build each attempt with a prefab lacking its component instantiates a fresh copy before failing. If Awake and two later calls go through init, that is three dead copies parented under the manager. The overlay code polls GetDuration, GetTime and isPlaying together in a single condition, so if that condition runs per frame, the count probably climbs quickly.

So I want the checks to come before anything is created. A small private helper, hasPlayer, takes the object that should supply the player, the name to use for it in a message, and the component type. It reports an unassigned object or a missing component and returns false, and the case returns from init. Checking the prefab itself rather than the instantiated copy means a failed attempt leaves nothing to clean up. The alternative is to instantiate, look, and destroy on failure, but that would create and destroy an object on every retry for no benefit.

The one setup this would refuse that might work today is a prefab that adds its own player component while it is being instantiated. That seems very unlikely for prefabs made to carry exactly that component, but a quick look at the prefabs should settle it. A component already on the prefab's root is found just as it is on the copy, because both lookups search only the object itself.

I pass a System.Type and compare the Component that comes back, instead of testing usedMovieInstance after assignment. That field has the type lanroLia_iMovie, which is probably an interface, and comparing an interface reference with null bypasses Unity's own equality. In the editor a failed generic lookup can hand back a placeholder object that Unity treats as null but a plain reference comparison does not. Comparing at Component level gives the right answer in both the editor and a build, and no generic constraint has to be guessed for the player classes.

Two concrete cases show the difference. With standalonePlayer set to AVProVideo and AVProVideoPrefab empty, on an object called Movies, the present lines throw at GetComponent. The new lines log "Movie manager on 'Movies' cannot set up AVProVideo: AVProVideoPrefab is not assigned" and leave init. With the prefab assigned but lacking its component, the present lines create a copy and then fail; the new ones create nothing and end the message with "AVProVideoPrefab has no lanroLia_AVProVideoMovie component".

Logging on every attempt would merely replace a stream of exceptions with a stream of errors, so reportSetupError remembers the last message and stays quiet while it is identical. I prefer that to a simple already-reported flag, because somebody fixing the setup in the running editor may clear one problem and uncover the next: assigning a prefab that has the wrong component should produce a new message. I do not want to stop retrying after a failure either, since assigning the right prefab while playing should make the next call work. Passing the manager as the log context lets the console entry lead straight to the object.

In Awake it is enough to skip the activation when UMPReference is empty. The init call that follows goes into the UMP case, where hasPlayer makes the report, so there is only one source for the wording. For EasyMovieTexture the fallback stays, but its message says that the manager object was searched because CardboardPrefab is not assigned; otherwise a reader would wonder why the manager was inspected at all. The final else in init now speaks about a value of standalonePlayer without a backend, which is the only case left for it.

The visible consequence for callers is that a misconfigured manager no longer throws through them. The panorama code loops while SetVolume returns false, and SetVolume probably returns false when no backend exists. An exception used to break that loop in a broken setup; now it would keep waiting. If the loop yields between attempts that is harmless, and a later repair even lets it finish, but I still have to check that it does yield.

Tests should pin down, for each backend, that an empty reference and a wrong component each give one error with the expected name in it, that repeated calls add neither errors nor child objects, and that changing the problem gives a second, different message. One more should start with an empty prefab field, assign a proper prefab, and confirm that the next call sets up a single player. The EasyMovieTexture fallback needs a case with the component on the manager itself, to show that an empty CardboardPrefab alone is not treated as a mistake.

@@ -34,7 +34,8 @@
 	void Awake ()
 	{
 		//init U5MP DLL
-		if (standalonePlayer == VideoPlugins.UMP) {
+		// A missing reference is reported by init below.
+		if (standalonePlayer == VideoPlugins.UMP && UMPReference != null) {
 			UMPReference.SetActive (true);
 		}
 
@@ -57,22 +58,22 @@
 		switch (standalonePlayer) {
 
 				case VideoPlugins.AVProVideo:
-						// If the prefab is unset, instance stays null and GetComponent throws. The
-						// AVProWindowsMedia branch behaves the same way.
-						if (AVProVideoPrefab != null) {
-								instance = GameObject.Instantiate (AVProVideoPrefab);
-								instance.transform.parent = this.transform;
-						}
+						// The prefab is checked before it is instantiated, so a retried setup leaves
+						// no unusable copies behind. The other prefab branches do the same.
+						if (!hasPlayer (AVProVideoPrefab, "AVProVideoPrefab", typeof(lanroLia_AVProVideoMovie)))
+								return;
+						instance = GameObject.Instantiate (AVProVideoPrefab);
+						instance.transform.parent = this.transform;
 						lanroLia_AVProVideoMovie mAVProVideoPlayer = instance.GetComponent<lanroLia_AVProVideoMovie> (); 
 						usedMovieInstance = mAVProVideoPlayer;
 						usedMovieInstance.InitPlayer ();
 						break;
 
 				case VideoPlugins.AVProWindowsMedia:
-						if (AVProPrefab != null) {
-								instance = GameObject.Instantiate (AVProPrefab);
-								instance.transform.parent = this.transform;
-						}
+						if (!hasPlayer (AVProPrefab, "AVProPrefab", typeof(lanroLia_AVProWindowsMediaMovie)))
+								return;
+						instance = GameObject.Instantiate (AVProPrefab);
+						instance.transform.parent = this.transform;
 						lanroLia_AVProWindowsMediaMovie mAVProWindowsMediaPlayer = instance.GetComponent<lanroLia_AVProWindowsMediaMovie> ();
 						usedMovieInstance = mAVProWindowsMediaPlayer;
 						usedMovieInstance.InitPlayer ();
@@ -80,6 +81,8 @@
 
 				// UMP reuses the object already in the scene instead of instantiating a prefab.
 				case VideoPlugins.UMP:
+						if (!hasPlayer (UMPReference, "UMPReference", typeof(lanroLia_WindowsUMPMoviePlayer)))
+								return;
 						UMPReference.SetActive (true);
 						instance = UMPReference;
 						lanroLia_WindowsUMPMoviePlayer mWUMPPlayer = instance.GetComponent<lanroLia_WindowsUMPMoviePlayer> ();
@@ -92,8 +95,12 @@
 						// object itself.
 						instance = this.gameObject;
 						if (CardboardPrefab != null) {
+								if (!hasPlayer (CardboardPrefab, "CardboardPrefab", typeof(lanroLia_CardboardVideoPlayer)))
+										return;
 								instance = GameObject.Instantiate (CardboardPrefab);
 								instance.transform.parent = this.transform;
+						} else if (!hasPlayer (instance, "the manager object (searched because CardboardPrefab is not assigned)", typeof(lanroLia_CardboardVideoPlayer))) {
+								return;
 						}
 						lanroLia_CardboardVideoPlayer mEasyMovieTexturePlayer = instance.GetComponent<lanroLia_CardboardVideoPlayer> (); 
 						usedMovieInstance = mEasyMovieTexturePlayer;
@@ -107,8 +114,50 @@
 		if (usedMovieInstance != null)
 						initFlag = true;
 		else
-						Debug.LogError("UsedMovieInstance is still null!");
-
+						reportSetupError ("there is no backend for this value of standalonePlayer");
+
+	}
+
+	/// <summary>
+	/// Checks that the object meant to supply the player is assigned and carries the player
+	/// component. If not, the problem is reported.
+	/// </summary>
+	/// <returns><c>true</c>, if the player component is there, <c>false</c> otherwise.</returns>
+	/// <param name="source">Prefab or scene object that should carry the player.</param>
+	/// <param name="sourceName">How the object is called in the error message.</param>
+	/// <param name="playerType">Type of the player component.</param>
+	private bool hasPlayer (GameObject source, string sourceName, System.Type playerType)
+	{
+		if (source == null) {
+			reportSetupError (sourceName + " is not assigned");
+			return false;
+		}
+
+		// Compared as a Component, so that Unity's own null check applies.
+		if (source.GetComponent (playerType) == null) {
+			reportSetupError (sourceName + " has no " + playerType.Name + " component");
+			return false;
+		}
+
+		return true;
+	}
+
+	// The last setup problem that was logged, null if there was none.
+	private string lastSetupError;
+
+	/// <summary>
+	/// Logs why the backend could not be set up. Setup is retried on each call, so the same
+	/// problem is logged only once in a row.
+	/// </summary>
+	/// <param name="reason">What is wrong with the setup.</param>
+	private void reportSetupError (string reason)
+	{
+		string message = "Movie manager on '" + name + "' cannot set up " + standalonePlayer + ": " + reason;
+		if (message == lastSetupError)
+			return;
+
+		lastSetupError = message;
+		Debug.LogError (message, this);
 	}
 
 	/// <summary>
